The single-player match-over screen shows the AI kills and coins for the match just played, but it never puts that number in context. Players cannot tell whether a run beat their earlier ones, and no record of their best single-player result is kept anywhere. We want the screen to keep a personal best of AI kills across sessions, show it next to the match stats, and clearly flag when a full match sets a new best. Partial matches should show the best but not change it. Coins, ads and the prize rule must not change.

Today Populate resets the stats and coin texts, then walks the scoreboard looking for the entry whose player is PhotonNetwork.player. For that entry it writes "Kills:\t" plus aiKills into statsText, with a "Match Bonus" line when fullMatch is true. It works out coinsEarned as aiKills plus 10 for a full match, and shows the doubled value on the rewarded-video panel. Nothing in the method remembers a result beyond the current call. The only persistent value the screen touches is "NumCoins", and that is a running total, not a record of play.

That is the gap. Single-player is a score-chasing mode against AI, and the one figure that measures a run is the AI kill count. Without a stored best, the screen has nothing to compare it with. A kill total on its own says little to a player who cannot remember what they managed three sessions ago. Keeping a best and flagging a new one gives a reason to press Rematch. That is a feature of this screen's own job, not of the multiplayer screen, which ranks players by finishing place instead.

I keep the record in PlayerPrefs under its own key, "SPBestKills". The screen already stores coins in PlayerPrefs, so this adds no new storage system. A separate key leaves "NumCoins" exactly as it is, so saved coin totals are untouched. A missing key reads as 0 through PlayerPrefs.GetInt with a default, so existing installs start with a best of 0 and need no migration.

For the display I add two optional serialized references: a Text for the best line and a GameObject for the new-best badge. I do not fold the best into statsText. The existing kills text and the "Match Bonus" line are what the menu tests most probably assert against. The test drives Populate with a single local entry, given aiKills and fullMatch, and changing that string would break it for no gain. Separate references also let the layout put the badge wherever it reads best. Both references are checked for null before use. A scene or prefab that has not been wired up yet then keeps working and simply shows nothing new, and the record is still kept.

The rule for setting the record is that only a full match counts. MatchManager calls Populate with fullMatch true for a finished match, and with fullMatch false and the current scoreboard entries for what is most likely an early exit. A partial run is not a like-for-like attempt, and the screen already treats it differently by withholding the 10-coin bonus. Letting it set the record would also let an abandoned match overwrite a best earned fairly. Partial matches therefore still show the stored best, but never write it and never raise the badge.

The comparison is strict: kills must be greater than the stored best. A tie is not a new best. With the default best of 0, a full match with 0 kills records nothing and shows no badge, which is correct. Strictness also protects against Populate running twice for the same match, which the numOpens counter suggests can happen. The second call sees kills equal to the freshly stored best and does not write again. It does turn the badge off on that second call. That is acceptable, because the best line still shows the right number, and the alternative would need extra per-match state.

When the local player has no entry, coinsEarned stays 0 and the kills text stays at its reset value. In that case I must not treat the missing entry as 0 kills and then compare it. So Populate tracks whether it found the local entry and which aiKills value it saw. If the scoreboard somehow held more than one matching entry, the last one wins, just as it does for the existing texts. The record logic then runs once, after the loop, with that flag, the kills and fullMatch. It runs next to playerList.Populate, before the interstitial ad, so the order of ad calls and panel toggles does not change.

I put the logic in one private method, ShowPersonalBest. It reads the stored best and writes the new value only under the full-match, found-entry, strictly-greater rule. It then updates the best text as "Best:\t" plus the number, matching the tab style of the kills line, and sets the badge active only when a new best was set. Next to it I add two public statics, GetBestKills and ResetBestKills. Other screens, such as a stats or settings page, can read or clear the record without knowing the key. Both simply wrap PlayerPrefs.

Rematch gets one small addition: it hides the badge when a match exists, next to the existing heart indicator reset. The badge belongs to the match that just ended. OpenMenu deliberately leaves panel state alone when returning from LOOT, so if the screen came back before the next Populate, a stale "new best" would otherwise linger. The next Populate sets the badge correctly anyway, so this only covers the gap in between.

Here is a worked example. Say the stored best is 5 and a full match ends with 7 AI kills. Today the screen shows "Kills:\t7" with the match bonus and 17 coins, and nothing else. With the new lines it shows the same kills text and the same 17 coins. It also writes 7 under "SPBestKills", shows "Best:\t7" and turns the badge on.

Now a partial match with 9 kills follows. Today that gives "Kills:\t9" and 9 coins. Afterwards it still gives "Kills:\t9" and 9 coins, shows "Best:\t7" and keeps the badge off, because partial runs cannot raise the record.

Coins are deliberately left alone. coinsEarned, AcceptCoins with and without doubling, the doubleCoinsText preview, the 500-coin prize rule in OpenMenu and AcceptCoins, and UpdateCoinUI all run on exactly the lines they do now. The callers in MatchManager, the coin UI updater and the tests compile unchanged and get the same coin and stats results. The file header describes what Populate and Rematch do, so I extend it to mention the record, its key and the badge reset, so that it stays accurate.

A test should pin down four things. A full match with more kills than the stored best updates GetBestKills and activates the badge. A full match that ties or falls short leaves the value and hides the badge. A partial match never changes the value, even with a high kill count. A scoreboard without the local player leaves the stored best as it was. Each case should call ResetBestKills first, so that stored state from another test cannot leak in. The existing coin assertions for the same inputs should pass unchanged, which shows the award is untouched.

@@ -3,7 +3,9 @@
  * player's entry, works out the award and picks the claim or continue panel. OpenMenu, AcceptCoins
  * and the 500-coin prize rule then work on coinsEarned and the "NumCoins" PlayerPrefs total, as in
  * the multiplayer screen. No finishing place is shown, and Rematch also resets the heart indicator
- * before restarting warmup.
+ * before restarting warmup. Full matches also keep a personal best of AI kills in the
+ * "SPBestKills" PlayerPrefs entry; the screen shows that best and flags a new one, and Rematch
+ * hides the new-best badge again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     private GameObject playAgainButton;
 
     /// <summary>
+    /// Optional line showing the stored best AI kill count; left untouched when not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text bestKillsText;
+    /// <summary>
+    /// Optional badge shown only when the match just finished set a new best.
+    /// </summary>
+    [SerializeField]
+    private GameObject newBestObj;
+
+    /// <summary>
+    /// PlayerPrefs key holding the highest AI kill count reached in a full single-player match.
+    /// </summary>
+    private const string BestKillsKey = "SPBestKills";
+
+    /// <summary>
     /// Set by Populate and paid by AcceptCoins; it stays 0 when the local player has no entry.
     /// </summary>
     private int coinsEarned = 0;
@@ -68,10 +86,16 @@
         coinsText.text = "0";
         coinsEarned = 0;
         totalCoinsText.text = coinsEarned.ToString();
+        // Remembered for the personal best; without a local entry the stored best is only shown.
+        int localKills = 0;
+        bool hasLocalEntry = false;
         foreach (var entry in scores)
         {
             if (entry.player == PhotonNetwork.player)
             {
+                localKills = entry.aiKills;
+                hasLocalEntry = true;
+
                 // Here "Kills" reports aiKills, because only AI kills count in this mode.
                 statsText.text = "Kills:\t" + entry.aiKills.ToString() +
                     (fullMatch ? "\nMatch Bonus" : string.Empty);
@@ -87,6 +111,8 @@
 
         playerList.Populate(scores);
 
+        ShowPersonalBest(hasLocalEntry, localKills, fullMatch);
+
         playAgainButton.SetActive(allowPlayAgain);
 
 		if (AdController.Instance().IsRewardedVideoAvailable())
@@ -111,6 +137,44 @@
             AdController.Instance().ShowInterstitialAd();
     }
 		
+    /// <summary>
+    /// Records a new personal best when a full match strictly beats the stored one, then shows the
+    /// best and the new-best badge. Partial matches and a missing local entry only display the
+    /// stored value. Example: stored best 5, full match with 7 kills stores 7 and shows the badge.
+    /// </summary>
+    private void ShowPersonalBest(bool hasLocalEntry, int kills, bool fullMatch)
+    {
+        int best = GetBestKills();
+        bool isNewBest = false;
+        if (hasLocalEntry && fullMatch && kills > best)
+        {
+            best = kills;
+            isNewBest = true;
+            PlayerPrefs.SetInt(BestKillsKey, best);
+        }
+
+        if (bestKillsText != null)
+            bestKillsText.text = "Best:\t" + best.ToString();
+        if (newBestObj != null)
+            newBestObj.SetActive(isNewBest);
+    }
+
+    /// <summary>
+    /// The highest AI kill count reached in a full single-player match, or 0 if none is stored.
+    /// </summary>
+    public static int GetBestKills()
+    {
+        return PlayerPrefs.GetInt(BestKillsKey, 0);
+    }
+
+    /// <summary>
+    /// Clears the stored personal best so the next full match with at least one kill sets it.
+    /// </summary>
+    public static void ResetBestKills()
+    {
+        PlayerPrefs.DeleteKey(BestKillsKey);
+    }
+
 	public override void OpenMenu()
 	{
         base.OpenMenu();
@@ -174,6 +238,9 @@
             // The heart indicator is reset only when a match exists, before its state goes back to
             // WARMUP.
             UIManager.Instance().ResetHeartIndicator();
+            // The new-best badge belongs to the finished match; Populate sets it again afterwards.
+            if (newBestObj != null)
+                newBestObj.SetActive(false);
             curMatch.ChangeMatchState((int)MatchManager.MatchState.WARMUP);
         }
     }
